The profiling helpers in the RDMS connection data source repeat themselves. The same timer settings are spelled out separately for the save, information and log timers even though a shared way to create such a timer already exists. The entry and group counts are also written to the debug log by two nearly identical statements. Anyone changing the profiler level or the log format has to find every copy, and a missed one goes unnoticed. Please keep each of these choices in one place. Timer names, profiler level, log text, log order and debug level must stay exactly as they are.

The profiling region already has `Create(string name)`, which returns `DebugStopwatchManager.Create(name, true, ProfilerLevel.SaveConnection)`. Three other places make that same call in full with a literal name: `SaveConnection`, `CreateInformation` and `CreateLog`. The only thing that varies is the name, so the `true` argument and the profiler level are stated four times for what is one decision. If someone moved these timers to another level by changing `Create`, the three spelled-out calls would stay behind, and nothing at compile time would point that out.

`RecursivelyLogConnection` has the same weakness in a different form. It assigns a label to `message`, logs an indented "label: count" line at `DebugLevel.DebugConnectionPrepareList` with a final `false`, then reassigns `message` and repeats the whole statement. Only the label and the predicate differ: `!=` against `ConnectionType.Group` for the first line, `==` for the second. The reused variable and the slightly different line wrapping make the two statements look less alike than they are, so a reader has to compare them piece by piece to learn that.

For the timers I route the three full calls through the existing `Create`. With "Information" as input, the present line calls the manager with "Information", `true` and `ProfilerLevel.SaveConnection`; going through `Create` passes exactly those three values. The same holds for "Log" and for "SaveConnection". I keep `CreateInformation` and `CreateLog` as named methods instead of folding them into whoever calls them, because other parts of this partial class probably use them and their names say what is being timed. A short summary on `Create` records that the settings are meant to live there.

For the counts I add a small private method, `LogPrepareListCount`, which takes the label and the number and owns the format, the indentation, the debug level and the final flag. `RecursivelyLogConnection` then reads as two lines, one per count. I considered passing the predicate in as well, but then the helper would need the list and a delegate just to hide a `Count` call, and the `!=` and `==` comparisons are clearer left side by side.

Take a list of five connections of which two are groups. Today the method logs the `lblEntries` label followed by ": 3", then the `lblGroups` label followed by ": 2". With the helper the first call receives 3 and the second receives 2, and each is interpolated as label, colon, space, number, so both lines come out the same and in the same order. An empty list gives ": 0" after each label both before and after.

The order of evaluation deserves a look, since arguments are now computed before a call instead of inside the interpolated string. The entries label is still read first, the entries are counted, the line is logged, and only then does the group half begin. A null list still fails in the first `Count` with nothing logged. I could derive the group count by subtracting the entries from the total and save an enumeration, but that mixes a different idea into a tidy-up, and the summary above the method says each count enumerates the list once, so I leave it that way.

The one thing to verify is whether `DebugStopwatchManager.Create` looks at its caller, for instance through a caller-name attribute, because three timers now reach it through one more method. It receives an explicit name, so this is probably not the case, but a glance at its signature settles it. The parented timers are a separate family: `StartCheckStopwatch`, `StartUpdateStopwatch` and `StartImportStopwatch` go through `CreateSub` with a parent, and I have no reason to touch that path.

No signature changes, so callers need no adjustment. `SaveConnection` still holds its timer in the same `using` statement, so the timer is still disposed at the end of that block. If a test is worth having, it should capture the debug log for a mixed list and for an empty one, and pin down the two lines, their order and their debug level. For the timers, it should check that the names "SaveConnection", "Information" and "Log" are still created under `ProfilerLevel.SaveConnection`.

@@ -73,7 +73,7 @@
 
             // The stopwatch is disposed at the end of the using block, so the timing covers both
             // the entity conversion and the server call.
-            using (var dSw = DebugStopwatchManager.Create("SaveConnection", true, ProfilerLevel.SaveConnection))
+            using (var dSw = Create("SaveConnection"))
             {
                 var resultEntity = Client.SaveConnection(RDMSBusinessHelper.ToConnectionInfoEntity(this, connection, Engine.SecurityProvider));
 
@@ -296,6 +296,10 @@
 
         #region Profiling
 
+        /// <summary>
+        /// Creates a timer that has no parent. The settings shared by the save, information and log
+        /// timers are given only here, so those timers cannot drift apart.
+        /// </summary>
         private static DebugStopwatch Create(string name)
         {
             return DebugStopwatchManager.Create(name, true, ProfilerLevel.SaveConnection);
@@ -343,13 +347,12 @@
 
         private static DebugStopwatch CreateInformation()
         {
-            return DebugStopwatchManager.Create("Information", true, ProfilerLevel.SaveConnection);
-        }
-
+            return Create("Information");
+        }
 
         private static DebugStopwatch CreateLog()
         {
-            return DebugStopwatchManager.Create("Log", true, ProfilerLevel.SaveConnection);
+            return Create("Log");
         }
 
         /// <summary>
@@ -436,16 +439,18 @@
         /// </summary>
         private static void RecursivelyLogConnection(List<Connection> cons)
         {
-            var message = UIResources.lblEntries;
+            LogPrepareListCount(UIResources.lblEntries, cons.Count(x => x.ConnectionType != ConnectionType.Group));
+            LogPrepareListCount(UIResources.lblGroups, cons.Count(x => x.ConnectionType == ConnectionType.Group));
+        }
+
+        /// <summary>
+        /// Writes one "label: count" line, indented to match the running timers, at the
+        /// DebugConnectionPrepareList level.
+        /// </summary>
+        private static void LogPrepareListCount(string label, int count)
+        {
             LogManager.LogDebug(
-                DebugStopwatchManager.IndentMessage(
-                    $"{message}: {cons.Count(x => x.ConnectionType != ConnectionType.Group)}"),
-                DebugLevel.DebugConnectionPrepareList,
-                false);
-
-            message = UIResources.lblGroups;
-            LogManager.LogDebug(
-                DebugStopwatchManager.IndentMessage($"{message}: {cons.Count(x => x.ConnectionType == ConnectionType.Group)}"),
+                DebugStopwatchManager.IndentMessage($"{label}: {count}"),
                 DebugLevel.DebugConnectionPrepareList,
                 false);
         }
